Let a line component be changed to another type without losing its size. Today the only way to get a component of a chosen type is to create one with default settings, so turning a 7.5-wide space into a dash gives a 3-wide dash, and the user has to enter the width again. We want a component to produce its counterpart in a requested type: dashes and spaces pass their width to each other, and asking for the type it already has gives an equal copy. Everything else starts from the usual defaults. Plain creation must give the same results as today.

Create takes only a LineStyleCustomComponentEnu value, so it knows the wanted type but nothing about the component being replaced. A dash and a space both come out 3 wide, a text component starts as "TEXT", and a type that matches no case becomes a 3-wide dash. That is right for a new component, but it is wrong for one whose type is being switched, because the width already set has no way in.

Dash and space are the pair where this hurts most. Both are constructed from a single width, and swapping one for the other is a natural step while tuning a pattern. If the width falls back to 3, the total length of the pattern changes as well, although only the type was meant to change.

I want this as an instance method, ConvertTo, because the existing component holds the information that Create lacks. The alternative is to let every caller create the new component and then copy the width across. That spreads the knowledge of which types share a width over the callers, and Width is declared on the base only as a value to read, so a caller would have to construct the dash or space itself anyway. I also don't want a second switch over the types inside ConvertTo. The existing switch moves into a private CreateWithWidth that receives the width, and both Create and ConvertTo go through it.

Create keeps its signature and passes DEFAULT_WIDTH, which is 3, so its results stay the same: 3 for a dash, 3 for a space, "TEXT" for text, and a 3-wide dash for an unlisted type. Its summary comment therefore remains true. In CreateWithWidth the width reaches only the dash case, the space case and the final fallback. The dot, text and vector constructors are called exactly as before.

Take a space with a width of 7.5 that should become a dash. With the present code the only route is Create with Dash, which returns a dash of width 3. With ConvertTo the source type is Space and its Width is usable, so the result is a dash of width 7.5. For a text component reading "ABC" that is asked for Text again, Create returns one reading "TEXT", whereas ConvertTo returns Clone(), which should still read "ABC".

I carry the width only when the source is a dash or a space. Text and vector components have a Width too, but it probably follows from their content, and I would have to check when it is valid before using it as a dash length. Turning a text component into a dash therefore gives the default 3. A width that is zero or negative is not carried either, since a dash or space without extent is useless in a pattern and a zero-wide one is hard to tell from a dot. Converting a zero-width dash to a space therefore gives a space of 3. I use BBMath.IsZero as well as the sign test, so that a tiny positive remainder counts as zero.

ConvertTo always returns a separate object. In the same-type case that relies on Clone, which every component has to implement, and in the other cases a new component is constructed. The source is only read, so a caller can keep it for undo or cancel. The method is internal, like Create, and no subclass needs to change. The code that reacts to a type change, probably an editor dialog, still has to call ConvertTo in place of Create before users see the benefit.

A test should pin down dash to space and space to dash with a width such as 7.5, in both cases checking that the source keeps its own type and width. It should also cover a zero-width dash converted to a space giving 3, text converted to a dash giving 3, and a dash converted to a dash giving a different object of equal width. Finally, it should check Create for all five types, to show that the defaults have not moved.

@@ -58,6 +58,11 @@
 
         protected const string KEY_WIDTH = "Width";
 
+        /// <summary>
+        /// Width of a dash or space when no other width is known.
+        /// </summary>
+        private const float DEFAULT_WIDTH = 3;
+
         #endregion
 
         #region Abstract Methods
@@ -180,21 +185,30 @@
         /// </summary>
         internal static ALineComponent Create(LineStyleCustomComponentEnu pType)
         {
+            return CreateWithWidth(pType, DEFAULT_WIDTH);
+        }
+
+        /// <summary>
+        /// Builds a component whose width is pWidth if it is a dash or a space; dot, text and
+        /// vector ignore pWidth and get their default settings.
+        /// </summary>
+        private static ALineComponent CreateWithWidth(LineStyleCustomComponentEnu pType, float pWidth)
+        {
             switch (pType)
             {
                 case LineStyleCustomComponentEnu.Dash:
-                    return new DashComponent(3);
+                    return new DashComponent(pWidth);
                 case LineStyleCustomComponentEnu.Dot:
                     return new DotComponent();
                 case LineStyleCustomComponentEnu.Space:
-                    return new SpaceComponent(3);
+                    return new SpaceComponent(pWidth);
                 case LineStyleCustomComponentEnu.Text:
                     return new TextComponent("TEXT");
                 case LineStyleCustomComponentEnu.Vector:
                     return new VectorComponent();
             }
 
-            return new DashComponent(3);
+            return new DashComponent(pWidth);
         }
 
         #endregion
@@ -237,6 +251,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a new component of type pType that replaces this one; this component is not
+        /// changed. A dash and a space pass their width to each other, and the same type gives a
+        /// clone. Every other conversion starts from the default settings of Create.
+        /// </summary>
+        internal ALineComponent ConvertTo(LineStyleCustomComponentEnu pType)
+        {
+            if (pType == Type)
+            {
+                return Clone();
+            }
+
+            float fWidth = DEFAULT_WIDTH;
+            if (Type == LineStyleCustomComponentEnu.Dash || Type == LineStyleCustomComponentEnu.Space)
+            {
+                // A dash or space without extent is of no use, so such a width is not passed on.
+                if (Width > 0 && !BBMath.IsZero(Width))
+                {
+                    fWidth = Width;
+                }
+            }
+
+            return CreateWithWidth(pType, fWidth);
+        }
 
         public virtual void Init(FormObject pFormObject)
         {
